When tasks move to another resource, the warning window asks whether to keep the planned durations with one bare checkbox. Nothing says what happens if it is left unticked, and when it arrives already ticked for a started or finished task, nothing says why. A planner can therefore replace the durations of work in progress without realising it.

The window should state in plain words the effect of the current answer, follow it as the box is toggled, mention a started or finished task, and stand out when such durations would be replaced. Answers, defaults and buttons must stay as they are.

The window puts the question of durations in a single checkbox, "Conserver les durées prévues des tâches". That caption describes only the ticked side. The other answer, where the durations are taken from the new resource, is never spelled out, so someone who leaves the box empty has to guess what replaces the planned values. The callers read the answer from Resultats under number 8 and probably act on it directly, so this window is likely the last place where the consequence can be explained.

The second gap is the default. Formulaire_Configurer ticks the box when p_Valeurs[1] or p_Valeurs[2] is true, and the comment there says that a started or finished task keeps its durations first. That rule is sensible, but it lives only in the code. The user sees a ticked box on one move and an empty one on the next, with no link to the state of the task. The text in p_strMessage may mention that state, but even then nothing ties it to the checkbox.

I want a short explanation directly under the checkbox that always matches its current state. Adding the sentence to txt_Message would be less work, but that box holds the text the caller supplies, it scrolls, and rewriting part of it at each toggle would be fragile. A message box on Continuer would interrupt every move and change the sequence callers rely on. A label that follows CheckedChanged informs without adding a step.

The explanation has two parts. The effect sentence depends on the box and on whether one or several tasks are moving. The state sentence appears only when the flags report a started or finished task. For a single task I can say which of the two it is, and finished wins if both flags are set, since it is the stronger statement. For several tasks the flags probably summarise the whole selection, so the wording stays at "au moins une tâche" and does not claim that every task is concerned. The label turns dark red only when the state is present and the box is empty, because that is the case where durations of real work are about to be replaced.

Take a single task with p_Valeurs equal to { false, true, false, false, false }. Today the box comes up ticked and nothing more is said about it. With the new lines it is still ticked, and below it stand "La tâche est commencée." and "La tâche garde ses durées prévues." Unticking turns the second sentence into the one saying that the durations will be replaced by those of the new resource, in dark red. With several tasks and five false values, the box is empty as before, and the label gives only the plural replacement sentence in the normal colour.

One detail matters in the second example: the checkbox starts out unticked, so assigning false to Checked raises no CheckedChanged. If the label relied on the event alone, it would stay blank in the most ordinary case. Formulaire_Configurer therefore refreshes the explanation itself after setting the box. That also covers a window configured twice with the same tick but a different number of tasks.

The default must come out the same for every input. A null array, or one with two entries or fewer, still leaves the box empty, because both flags go through the same null and length test as before. The signature does not move, Resultats is still cleared at the end, and the three buttons keep their captions and DialogResult values. The client area grows from 250 to 290 in height and the buttons move down by 40, which leaves room for about three lines of text. The new sentences go through f_Texte like the other captions; translations for them probably still have to be supplied.

A test should pin the label text and colour for a started single task, ticked and then unticked, and the plural sentence when no flag is set, since that last case proves the explicit refresh. It should also check that a null array gives an empty box with the replacement sentence, and that a finished task among several produces the "au moins une" wording.

@@ -23,6 +23,10 @@
         private readonly Button btn_Continuer;
         private readonly Button btn_Detail;
         private readonly Button btn_Annuler;
+        private readonly Label lbl_Durees;
+        private bool _blnMultiTaches;
+        private bool _blnEntamee;
+        private string _strEtat = string.Empty;
 
         public frmAvertissementTache(claBag p_oBag, ClaAppPlanning p_oPlanning)
         {
@@ -33,13 +37,15 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(460, 250);
+            ClientSize = new Size(460, 290);
             txt_Message = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 12), Size = new Size(436, 150), BackColor = SystemColors.Info };
             chk_Conserver_Durees = new CheckBox { Location = new Point(12, 172), Size = new Size(436, 22), Text = f_Texte("Conserver les durées prévues des tâches") };
-            btn_Continuer = new Button { Location = new Point(12, 210), Size = new Size(140, 28), Text = f_Texte("Continuer"), DialogResult = DialogResult.Yes };
-            btn_Detail = new Button { Location = new Point(160, 210), Size = new Size(140, 28), Text = f_Texte("Continuer et ouvrir le détail"), DialogResult = DialogResult.OK };
-            btn_Annuler = new Button { Location = new Point(308, 210), Size = new Size(140, 28), Text = f_Texte("Annuler"), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { txt_Message, chk_Conserver_Durees, btn_Continuer, btn_Detail, btn_Annuler });
+            lbl_Durees = new Label { Location = new Point(12, 196), Size = new Size(436, 46) };
+            btn_Continuer = new Button { Location = new Point(12, 250), Size = new Size(140, 28), Text = f_Texte("Continuer"), DialogResult = DialogResult.Yes };
+            btn_Detail = new Button { Location = new Point(160, 250), Size = new Size(140, 28), Text = f_Texte("Continuer et ouvrir le détail"), DialogResult = DialogResult.OK };
+            btn_Annuler = new Button { Location = new Point(308, 250), Size = new Size(140, 28), Text = f_Texte("Annuler"), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { txt_Message, chk_Conserver_Durees, lbl_Durees, btn_Continuer, btn_Detail, btn_Annuler });
+            chk_Conserver_Durees.CheckedChanged += (s, e) => Durees_Expliquer();
             AcceptButton = btn_Continuer;
             CancelButton = btn_Annuler;
         }
@@ -56,7 +62,20 @@
             txt_Message.Text = p_strMessage ?? string.Empty;
             btn_Detail.Visible = !p_blnMultiTaches;
             // Une tâche commencée ou terminée garde d'abord ses durées.
-            chk_Conserver_Durees.Checked = p_Valeurs != null && p_Valeurs.Length > 2 && (p_Valeurs[1] || p_Valeurs[2]);
+            bool v_blnEtats = p_Valeurs != null && p_Valeurs.Length > 2;
+            bool v_blnCommencee = v_blnEtats && p_Valeurs[1];
+            bool v_blnTerminee = v_blnEtats && p_Valeurs[2];
+            _blnMultiTaches = p_blnMultiTaches;
+            _blnEntamee = v_blnCommencee || v_blnTerminee;
+            if (!_blnEntamee)
+                _strEtat = string.Empty;
+            else if (p_blnMultiTaches)
+                _strEtat = f_Texte("Au moins une tâche est commencée ou terminée.");
+            else
+                _strEtat = v_blnTerminee ? f_Texte("La tâche est terminée.") : f_Texte("La tâche est commencée.");
+            chk_Conserver_Durees.Checked = _blnEntamee;
+            // CheckedChanged ne vient pas si la case garde sa valeur.
+            Durees_Expliquer();
             Resultats.Clear();
         }
 
@@ -66,6 +85,19 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>Dit sous la case l'effet de la réponse choisie, en rouge si des durées de tâches entamées sont remplacées.</summary>
+        private void Durees_Expliquer()
+        {
+            bool v_blnConserver = chk_Conserver_Durees.Checked;
+            string v_strEffet;
+            if (v_blnConserver)
+                v_strEffet = _blnMultiTaches ? f_Texte("Les tâches gardent leurs durées prévues.") : f_Texte("La tâche garde ses durées prévues.");
+            else
+                v_strEffet = _blnMultiTaches ? f_Texte("Les durées prévues des tâches seront remplacées par celles de la nouvelle ressource.") : f_Texte("Les durées prévues de la tâche seront remplacées par celles de la nouvelle ressource.");
+            lbl_Durees.Text = _blnEntamee ? _strEtat + Environment.NewLine + v_strEffet : v_strEffet;
+            lbl_Durees.ForeColor = _blnEntamee && !v_blnConserver ? Color.DarkRed : SystemColors.ControlText;
+        }
+
         private string f_Texte(string p_strDefaut) => _oBag.Local.GetText(Asy.Id_Res, null, p_strDefaut);
     }
 }
